The port reference and its optional variation point are each described by loose literals scattered through the class. Field offsets recur in the registration order, both field switches and the managed field count. Property names and XML element names are also typed out repeatedly. If one copy slips, it still compiles and then mislabels a field or loses an element on reading. State each member's offset, name and element once, and keep each member's XML reading and writing together. Field numbers, registered names, the XML read and written, and the public surface must all stay exactly as they are.

The class has only two members of its own, a stored reference and an owned variation point, yet what defines each of them is spread widely. The reference is offset 0 because it comes first in the array given to the registry, because both field switches have a `case 0` for it, and because a comment says so. The variation point is offset 1 by the same three kinds of statement. The total is a separate bare `2` in `OpenAccessEnhancedGetManagedFieldCount`. Nothing in the language ties these together.

The names have the same trouble. `"PortPrototypeRef"` is a string in the registration and again in the descriptor, and `"VariationPoint"` likewise. The field names handed to `GetField` are strings as well, so a renamed field compiles and `GetField` returns null in the static constructor. The element names `"PORT-PROTOTYPE-REF"` and `"VARIATION-POINT"` are each typed once for reading and once for writing. A slip in one of them gives an object that writes an element it does not recognise when it reads the document back.

The switches are the worst place for a slip. If the two cases in `OpenAccessEnhancedProvideField` were exchanged and those in `OpenAccessEnhancedReplaceField` were not, the state manager would be given a variation point under the number it uses for the reference. The compiler accepts that, since `ProvidedObjectField` takes both values in the same way. The fault would only appear later, probably as a failed cast when the field is replaced, far from its cause.

So I want one statement per fact. Two private integer constants hold the offsets, a third holds the number of fields the class adds, and two string constants hold the element names. For property and field names I need no constants, because `nameof` already takes the name from the member itself. The file uses inline `out string` declarations, so the language version is recent enough for `nameof`.

The registration needs more than constants to benefit. As an array initialiser it expresses each offset by position alone, and a constant beside it would be only a remark. I therefore allocate the array with the field count and store each entry at its own offset. The position in the array and the case label in the switches then come from the same constant and cannot drift apart. The two entries differ only in the field name and the property name, so a small private static helper does the `GetField` call and passes the same three `false` flags for both.

I consider a table of member descriptions instead, one object per member with delegates for reading, writing, providing and replacing. It would put everything in one spot, but for two members it is heavier than the problem. It would also replace plain switches, which the field methods use to fall through to the base class for inherited numbers, with lookups that run on every field access. Constants keep the switches as they are and cost nothing at run time.

An enum for the offsets is the other obvious candidate. The switch expression is an integer subtraction, so an enum would need casts there and again at the array indexes. Plain `const int` values work directly as case labels, and if two offsets were ever given the same value the compiler would reject the duplicate label. That is a useful check which the literals across several places do not give.

On the XML side, `ReadFromXml` handles both members in one body and `WriteToXml` handles both in another. To check that a member survives a round trip one has to match the halves by eye. I give each member a private read method and a private write method that sit next to each other, and the two overrides become the base call followed by the members in order. The order matters, since the reader moves forward only and the reference is looked for before the variation point, so a short comment in `ReadFromXml` says so.

The bodies of those methods have to keep what the present code does, including the parts that are easy to lose. The reference is cleared before the element test, so a document without `PORT-PROTOTYPE-REF` leaves no reference from an earlier read. An existing variation point is read into, not replaced, and `SetNew` is called only when there is none. When the element is absent, `Clear` is called only if there is a value. The `SkipOutToNext` call still follows the child's own read.

Take field number 4 with an inherited count of 3, which matches the example in the comment above the switch. Today 4 minus 3 is 1, `case 1` matches and `variationPoint` is replaced. With the constants the subtraction is the same and the label is `VariationPointOffset`, whose value is 1, so the same field is replaced. Field number 2 gives -1 and goes to the base handler in both forms. The managed count is 5 today, from 2 plus 3, and it is 5 afterwards.

Now take a document that holds only `VARIATION-POINT`, read into an object that already has both members. Today the reference is cleared, the first element test fails, the second succeeds, and the existing variation point is read into. Afterwards the first method clears and finds nothing, and the second finds the element and reads into the same child. The result is a null reference and a refreshed variation point either way. On writing, only the `VARIATION-POINT` element follows the base content, as now.

The values of the offsets must not move. Saved data may well depend on the numbering, and a subclass would count its own fields from the total this class returns. Having one constant makes renumbering easy to do, which is a small danger of its own, so the comment on the offsets says they are fixed. The element names are part of the document format and are equally fixed. The registered property names come out of `nameof` as the same strings as today.

Callers should notice nothing. `PortGroup` uses this class as the element type of its outer ports list, both in a createable list descriptor and in the cast when its field is replaced, and neither touches anything that moves here. All the new members are private. One weakness remains: if someone raises the field count for a third field and forgets its registration, the array keeps an empty slot. That is confined to one short block, and it is easier to spot there than a missing case among several unlinked literals.

A test should pin down the facts that must not change. The managed field count is two more than that of `ARObject`. An object with both members set writes the reference first and the variation point second, and reading that output back gives the same path, destination and base. Reading a document without either element into a filled object leaves both members empty. Providing and replacing fields at the inherited count and at the inherited count plus one should reach the reference and the variation point respectively, which covers both switches against the same numbers.

@@ -4,8 +4,9 @@
  * exposed through descriptors that read and write them directly. In XML they follow the content of
  * ARObject, with the reference first and the variation point second. The reference is a stored
  * ObjectReference, set from the path, destination and base read from XML. The variation point is a
- * child element owned by this object. OpenAccess field numbers map to offset 0 for the reference
- * and offset 1 for the variation point.
+ * child element owned by this object. The OpenAccess field offsets and the XML element names of
+ * both members are constants at the top of the class; registration, field access, reading and
+ * writing all use them.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +28,24 @@
     public class PortPrototypeRefConditional : ARObject, IPortPrototypeRefConditional
     {
         /// <summary>
-        /// Count of fields managed by ARObject; offsets 0 and 1 in the switches below are counted
-        /// from it.
+        /// Count of fields managed by ARObject; the field offsets below are counted from it.
         /// </summary>
         private static readonly int OpenAccessEnhancedInheritedFieldCount;
+
+        /// <summary>Offset of portPrototypeRef among the fields added here; fixed, do not renumber.</summary>
+        private const int PortPrototypeRefOffset = 0;
+
+        /// <summary>Offset of variationPoint among the fields added here; fixed, do not renumber.</summary>
+        private const int VariationPointOffset = 1;
+
+        /// <summary>Number of persistent fields this class adds to those of ARObject.</summary>
+        private const int OwnFieldCount = 2;
+
+        /// <summary>XML element that holds the reference.</summary>
+        private const string PortPrototypeRefElement = "PORT-PROTOTYPE-REF";
+
+        /// <summary>XML element that wraps the variation point.</summary>
+        private const string VariationPointElement = "VARIATION-POINT";
 
         /// <summary>
         /// The stored reference; null when no PORT-PROTOTYPE-REF is set, in which case WriteToXml
@@ -52,12 +67,22 @@
         static PortPrototypeRefConditional()
         {
             OpenAccessEnhancedInheritedFieldCount = ARObject.OpenAccessEnhancedGetManagedFieldCount();
-            var fields = new[]
-            {
-                new PersistentClassesRegistry.RegistryFieldInfo(typeof(PortPrototypeRefConditional).GetField("portPrototypeRef", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance), false, false, false, "PortPrototypeRef"),
-                new PersistentClassesRegistry.RegistryFieldInfo(typeof(PortPrototypeRefConditional).GetField("variationPoint", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance), false, false, false, "VariationPoint"),
-            };
+            // Each entry is stored at its field's offset, so the registered order always agrees
+            // with the switches that replace and provide the fields.
+            var fields = new PersistentClassesRegistry.RegistryFieldInfo[OwnFieldCount];
+            fields[PortPrototypeRefOffset] = CreateFieldInfo(nameof(portPrototypeRef), nameof(PortPrototypeRef));
+            fields[VariationPointOffset] = CreateFieldInfo(nameof(variationPoint), nameof(VariationPoint));
             PersistentClassesRegistry.RegisterType(typeof(PortPrototypeRefConditional), null, fields, typeof(ARObject), () => new PortPrototypeRefConditional());
+        }
+
+        /// <summary>
+        /// Describes one persistent field of this class to the registry, by the name of the field
+        /// and the name of the property that exposes it.
+        /// </summary>
+        private static PersistentClassesRegistry.RegistryFieldInfo CreateFieldInfo(string fieldName, string propertyName)
+        {
+            var field = typeof(PortPrototypeRefConditional).GetField(fieldName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            return new PersistentClassesRegistry.RegistryFieldInfo(field, false, false, false, propertyName);
         }
 
         [Obsolete("Only ORM purposes")]
@@ -84,7 +109,7 @@
                 // Lazily built and cached; ReadFromXml uses this same descriptor to clear and set
                 // the reference.
                 return this.portPrototypeRefDescriptor ?? (this.portPrototypeRefDescriptor = new ORPropertyDescriptor<IPortPrototype>(
-                    "PortPrototypeRef", this, owner => ((PortPrototypeRefConditional)owner).portPrototypeRef, (owner, value) => ((PortPrototypeRefConditional)owner).portPrototypeRef = value, new ORPropertyDescriptor<IPortPrototype>.Checks(), true, false));
+                    nameof(this.PortPrototypeRef), this, owner => ((PortPrototypeRefConditional)owner).portPrototypeRef, (owner, value) => ((PortPrototypeRefConditional)owner).portPrototypeRef = value, new ORPropertyDescriptor<IPortPrototype>.Checks(), true, false));
             }
         }
 
@@ -97,7 +122,7 @@
                 // Besides the getter and setter, the descriptor gets a factory that builds a new
                 // VariationPoint owned by the given element.
                 return this.variationPointDescriptor ?? (this.variationPointDescriptor = new CreateablePropertyDescriptor<IVariationPoint, VariationPoint>(
-                    "VariationPoint", this, owner => ((PortPrototypeRefConditional)owner).variationPoint, (owner, value) => ((PortPrototypeRefConditional)owner).variationPoint = value, owner => new VariationPoint(owner), new CreateablePropertyDescriptor<IVariationPoint, VariationPoint>.Checks(), true, false));
+                    nameof(this.VariationPoint), this, owner => ((PortPrototypeRefConditional)owner).variationPoint, (owner, value) => ((PortPrototypeRefConditional)owner).variationPoint = value, owner => new VariationPoint(owner), new CreateablePropertyDescriptor<IVariationPoint, VariationPoint>.Checks(), true, false));
             }
         }
 
@@ -109,18 +134,44 @@
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
         {
             base.ReadFromXml(reader, header);
-            // Cleared first so a document without PORT-PROTOTYPE-REF does not keep a reference
-            // from an earlier read.
+            // The reader only moves forward, so the members are read in the order in which
+            // WriteToXml writes them.
+            this.ReadPortPrototypeRef(reader);
+            this.ReadVariationPoint(reader);
+        }
+
+        public override void WriteToXml(XmlWriter writer)
+        {
+            base.WriteToXml(writer);
+            this.WritePortPrototypeRef(writer);
+            this.WriteVariationPoint(writer);
+        }
+
+        private void ReadPortPrototypeRef(XmlReader reader)
+        {
+            // Cleared first so a document without the element does not keep a reference from an
+            // earlier read.
             this.PortPrototypeRef.Clear();
-            if (reader.IsStartElement("PORT-PROTOTYPE-REF", reader.NamespaceURI))
+            if (reader.IsStartElement(PortPrototypeRefElement, reader.NamespaceURI))
             {
                 // The helper returns the path and gives the destination and reference base through
                 // out parameters; Set receives all three.
                 string path = XmlReaderHelper.ReadObjectReferenceContent(reader, out string destination, out string referenceBase);
                 this.PortPrototypeRef.Set(path, destination, referenceBase);
             }
-
-            if (reader.IsStartElement("VARIATION-POINT", reader.NamespaceURI))
+        }
+
+        private void WritePortPrototypeRef(XmlWriter writer)
+        {
+            if (this.portPrototypeRef != null)
+            {
+                XmlReaderHelper.WriteObjectReference(writer, this.portPrototypeRef, PortPrototypeRefElement);
+            }
+        }
+
+        private void ReadVariationPoint(XmlReader reader)
+        {
+            if (reader.IsStartElement(VariationPointElement, reader.NamespaceURI))
             {
                 // An existing variation point is reused and read into; a new one is created only
                 // when none exists.
@@ -136,19 +187,13 @@
             }
         }
 
-        public override void WriteToXml(XmlWriter writer)
-        {
-            base.WriteToXml(writer);
-            if (this.portPrototypeRef != null)
-            {
-                XmlReaderHelper.WriteObjectReference(writer, this.portPrototypeRef, "PORT-PROTOTYPE-REF");
-            }
-
+        private void WriteVariationPoint(XmlWriter writer)
+        {
             if (this.variationPoint != null)
             {
                 // The wrapping element is written here, and the child writes only what goes inside
                 // it.
-                writer.WriteStartElement("VARIATION-POINT");
+                writer.WriteStartElement(VariationPointElement);
                 this.variationPoint.WriteToXml(writer);
                 writer.WriteEndElement();
             }
@@ -157,9 +202,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static new int OpenAccessEnhancedGetManagedFieldCount()
         {
-            // Two fields are added, so a subclass would number its own fields from two past the
-            // inherited count.
-            return 2 + OpenAccessEnhancedInheritedFieldCount;
+            // A subclass would number its own fields from this value on.
+            return OwnFieldCount + OpenAccessEnhancedInheritedFieldCount;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -169,11 +213,11 @@
             // variationPoint, and 0 to 2 go to the base handler.
             switch (fieldNumber - OpenAccessEnhancedInheritedFieldCount)
             {
-                case 0:
+                case PortPrototypeRefOffset:
                     // The state manager returns an object, which is cast back to the field's type.
                     this.portPrototypeRef = (ObjectReference)this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
                     break;
-                case 1:
+                case VariationPointOffset:
                     this.variationPoint = (VariationPoint)this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
                     break;
                 default:
@@ -189,10 +233,10 @@
             // used when replacing them.
             switch (fieldNumber - OpenAccessEnhancedInheritedFieldCount)
             {
-                case 0:
+                case PortPrototypeRefOffset:
                     this.OpenAccessEnhancedStateManager.ProvidedObjectField(this, fieldNumber, this.portPrototypeRef);
                     break;
-                case 1:
+                case VariationPointOffset:
                     this.OpenAccessEnhancedStateManager.ProvidedObjectField(this, fieldNumber, this.variationPoint);
                     break;
                 default:
